A tutorial highlight is placed once, where the target object sits at the moment of the call. If the target then scrolls, slides in or changes size, the opening, the touch shades, the glow and the arrow stay behind, so the player is pointed at the wrong spot and taps on the real target are blocked. The highlight should stay on its target until another window is requested, and keep its last place while the target is hidden or off screen. A new step's text or touch-blocking setting must also appear when the window rectangle is unchanged.

Both highlight methods do the same thing once a camera is found: they project the target's position to the viewport, convert that to the centred virtual space, add the widget bounds and pass the result to showRect. After that the target is forgotten. Nothing holds a reference to the object, the camera, the offsets or the scales, so the window is a snapshot of one frame. That is fine for a static button and wrong for anything in a scrolling list or a panel that is still sliding in.

The consequences are more than cosmetic. The window goes to setBGColliders, which lays out the shades that catch touches, so a stale window means the real target can be covered while an empty patch of screen is open. The tap check in Update also works from the centre shade. Moving only the visible opening would therefore be half a fix; shades, glow, arrow and circle have to move together.

Take a target with its own 200 by 100 widget, bounds centred on its origin, scales of 1 and no offset, at viewport (0.5, 0.5). highlightRect computes a centre of (0, 0) and a size of 190 by 90, because m_timeout is subtracted from each dimension, and the glow becomes 220 by 120. If the object then scrolls to viewport (0.5, 0.75), the present code leaves all of this at (0, 0). With the new code the next measurement gives (0.75 - 0.5) * 640, so the centre becomes (0, 160) with the same sizes, and the window goes there.

The simplest idea would be to call highlightRect again every frame. I reject it because showRect ends in setTutorialElements, which calls setCharElements for every changed rectangle. That re-enables the arrow and circle and restarts their loops on each frame of movement. TutorialManager also switches shrinkCircle off itself, and a full rebuild would bring it back. Following has to be a lighter path that only places things and never changes what is active.

So I split showRect. The part that pads the opening to MIN_RECT_SIZE and positions the glow becomes placeWindow, used by both routes. showRect still refreshes the character elements through setTutorialElements, while moveWindow handles a moving target: it lays out the shades, places the glow and moves the arrow and circle. The guide character stays where its display info puts it, since that position does not depend on the target.

The measuring code moves into measureTarget, so the first placement and every later one use identical arithmetic. The two public methods differ in real ways: one measures only the object's own widget, the other includes children, applies the 100 unit minimum when there is no widget, multiplies by the scales and subtracts m_timeout. I keep those differences behind a single argument rather than blending them. I leave the camera searches as they are, because following reuses the camera already chosen and does not need to search again.

The end of a follow matters as much as its start. Any direct showRect call is an explicit request for a different window, so it stops the follow first; TutorialManager passes fixed rectangles, and even a zero-sized one at (2000, 2000), and those must not be dragged back to an old target. highlightAndFollow therefore records the target only after showRect returns. When no camera qualifies, both methods also stop the old follow. By then shouldBlockTouch already belongs to the new request, and the old target's next move would apply it to the centre shade.

Sometimes the target cannot be measured sensibly. A destroyed object compares equal to null, and an inactive one probably has no active widgets left to measure, so its bounds would collapse. An object whose position leaves the 0 to 1 viewport range would drag the window off screen. In all of these cases the window holds its last place, and if the object becomes active or visible again the follow resumes. This is gentler than highlightRect's own reaction to a missing camera, which hides the tutorial camera, and I do not want a brief scroll past the edge to end a tutorial.

The arrow needs care because its loop writes localPosition and would fight any direct placement. moveWindow stops that tween on every move, including the one beginTweens may have started at the end of the previous frame. The circle's tween only scales, so it can keep pulsing while its position changes. Once the window has been still for 0.2 seconds, LateUpdate restarts both loops through the same stop-then-start route that setCharElements uses. I time this with realtimeSinceStartup because the tweens ignore the time scale.

That rest check runs whether or not a target is still being followed. If the object is destroyed in the middle of a slide, the arrow would otherwise stay frozen for the remainder of the step. And since restartTweens clears the flag, a rebuild through setCharElements in the same frame does not lead LateUpdate to start a second pair of loops.

Small movements are filtered with a tolerance of 0.5 units per field, measured against the last placed window, not the last frame. A shift of 0.3 is ignored, but a second shift of 0.3 in the same direction makes 0.6 and moves the window, so slow drift cannot escape. A target that bobs forever will keep its arrow steady beside it without the extra bounce, which I find acceptable.

Following exposes a weakness in setTutorialElements. It compares only rectangles, so a new tdi or a new touch-blocking value with an equal rectangle is ignored. Today a target that has moved between two steps gives a different rectangle and gets refreshed by accident. With the follow keeping previousWindow current, the second step would find an equal rectangle and keep the old sentence. Leaving previousWindow stale is no answer, because a later request for the original rectangle would then skip laying out the shades. So the comparison now also covers tdi and shouldBlockTouch. TutorialManager assigns tdi from its settings for the step, so repeated calls within a step probably pass the same reference and still skip the rebuild.

Measurement runs in LateUpdate so that movement applied during Update is already in the transform. The shades may still be drawn a frame late if their panel has already refreshed, which should be checked on a device but would hardly be noticeable. Walking the child widgets each frame has a cost, but there is only ever one target, and nothing is rewritten while it stands still.

A test should pin down the viewport example above, including the glow size and the centre shade moving with it. It should also check that a direct showRect after a highlight is not overridden when the old target moves, that deactivating the target holds the window, that a circle switched off by a caller stays off during movement, and that a changed tdi or blocking value refreshes the character elements for an equal rectangle. A final case should move the target, wait past the rest time and confirm that exactly one arrow tween is running.

@@ -5,7 +5,8 @@
  * and stores normalized window edges. Start pushes those edges to the shader each frame through
  * OnRender. Update watches for taps inside the window and hides the tutorial camera if the game
  * stays in its Game network state with no waiting dialog for more than m_timeout seconds after
- * such a tap.
+ * such a tap. After a highlight* call LateUpdate keeps measuring the target object and moves the
+ * window along with it, until another window is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     const float BottommostCharPos = -174f;
     const float m_timeout = 10f;
     const int MIN_RECT_SIZE = 100;
+    /// <summary>
+    /// A followed window is left alone while each of its values is within this distance of the
+    /// window placed last, in virtual screen units.
+    /// </summary>
+    const float FOLLOW_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Seconds a followed window must stay still before the arrow and circle loops start again.
+    /// </summary>
+    const float FOLLOW_REST_TIME = 0.2f;
 
     public Camera tutorialCam;
 
@@ -50,6 +60,23 @@
 
     Rect currentWindow;
     public TutorialDisplayInfo tdi;
+
+    //Follow
+    /// <summary>
+    /// The object the window stays on, or null when the window was given as a fixed rectangle.
+    /// The other follow fields keep the arguments of the highlight call that chose it.
+    /// </summary>
+    GameObject followTarget;
+    Camera followCamera;
+    bool followWithChildren;
+    Vector2 followFix;
+    Vector2 followScale;
+    /// <summary>
+    /// Set when a moving window stopped the arrow's loop; LateUpdate restarts the loops once the
+    /// window has been still since lastMoveTime for FOLLOW_REST_TIME.
+    /// </summary>
+    bool arrowTweenStopped = false;
+    float lastMoveTime = 0;
 
     //BG
     float normalizedTop;
@@ -97,11 +124,11 @@
         args["ignoretimescale"] = true;
         // Places the arrow half its own size right of and below the window center, then tweens it
         // back and forth from an 8-unit offset further down-right.
-        arrow.transform.localPosition = new Vector3(currentWindow.center.x + arrow.width / 2, currentWindow.center.y - arrow.height / 2, 0);
+        // The circle is put on the window center by the same call.
+        placePointers();
         args["position"] = arrow.transform.localPosition + new Vector3(8,-8,0f);
         iTween.MoveFrom(arrow.gameObject, args);
 
-        shrinkCircle.transform.localPosition = new Vector3(currentWindow.center.x, currentWindow.center.y, 0);
         shrinkCircle.transform.localScale = Vector3.one * 1.2f;
         args = new Hashtable();
         args["looptype"] = iTween.LoopType.pingPong;
@@ -113,6 +140,25 @@
         iTween.ScaleTo(shrinkCircle.gameObject, args);
     }
 
+    /// <summary>
+    /// Puts the arrow and the shrinking circle at their rest positions for currentWindow.
+    /// </summary>
+    private void placePointers()
+    {
+        arrow.transform.localPosition = new Vector3(currentWindow.center.x + arrow.width / 2, currentWindow.center.y - arrow.height / 2, 0);
+        shrinkCircle.transform.localPosition = new Vector3(currentWindow.center.x, currentWindow.center.y, 0);
+    }
+
+    private void restartTweens()
+    {
+        // Stops earlier loops before the coroutine starts new ones, so repeated calls do not stack
+        // tweens on the same objects.
+        iTween.Stop(arrow.gameObject);
+        iTween.Stop(shrinkCircle.gameObject);
+        arrowTweenStopped = false;
+        Utility.CoroutineContainer.StartCoroutine(beginTweens());
+    }
+
     public void setCharElements(TutorialDisplayInfo info)
     {
         if(info == null) {
@@ -128,11 +174,7 @@
         // charPosition is a 0..1 fraction on each axis; (0.5, 0.5) gives (0, 0) and (0, 1) gives
         // (-330, 174).
         Char.transform.localPosition = new Vector3(Mathf.Lerp(LeftmostCharPos, RightmostCharPos, info.charPosition.x), Mathf.Lerp(BottommostCharPos, TopmostCharPos, info.charPosition.y));
-        // Stops earlier loops before the coroutine starts new ones, so repeated calls do not stack
-        // tweens on the same objects.
-        iTween.Stop(arrow.gameObject);
-        iTween.Stop(shrinkCircle.gameObject);
-        Utility.CoroutineContainer.StartCoroutine(beginTweens());
+        restartTweens();
         speakContent.text = info.sentence;
 
         rectGlow.gameObject.SetActive(shouldBlockTouch);
@@ -214,34 +256,66 @@
         normalizedRight = 1.0f - right / 1200.0f;
     }
     Rect previousWindow;
+    TutorialDisplayInfo previousInfo;
+    bool previousBlockTouch = false;
     bool shouldBlockTouch = false;
     private void setTutorialElements(Rect window)
     {
-        // Colliders and character elements are rebuilt only when the window changes, so repeated
-        // calls with the same rectangle do not restart the tweens. A change to tdi alone also does
-        // not refresh them.
-        if(window != previousWindow)
+        // Colliders and character elements are rebuilt only when the window, the display info or
+        // the touch blocking changes, so repeated calls with the same values do not restart the
+        // tweens. The window alone is not enough: a followed window may already be in place when
+        // the next step asks for the same target.
+        if(window != previousWindow || tdi != previousInfo || shouldBlockTouch != previousBlockTouch)
         {
             setBGColliders( window );
             setCharElements(tdi);
             previousWindow = window;
-        }
-
-    }
-
-    public void showRect(Vector2 center, float w, float h)
+            previousInfo = tdi;
+            previousBlockTouch = shouldBlockTouch;
+        }
+
+    }
+
+    /// <summary>
+    /// Places the shaded opening and the rectangle glow, without changing what is active.
+    /// </summary>
+    private void placeWindow(Vector2 center, float w, float h)
     {
         // The shaded opening is at least 100 on each side. The colliders, character elements and
         // glow use the raw w and h.
         float width = w < MIN_RECT_SIZE ? MIN_RECT_SIZE : w;
         float height = h < MIN_RECT_SIZE ? MIN_RECT_SIZE : h;
         setBGDisplay(new Rect(center.x - width*0.5f, center.y - height*0.5f, width, height));
-        setTutorialElements(new Rect(center.x - w*0.5f, center.y - h*0.5f, w, h));
-        circleGlow.gameObject.SetActive(false);
         rectGlow.transform.localPosition = center;
         // The glow extends 30 units past the window in each dimension.
         rectGlow.width = (int)w + 30;
         rectGlow.height = (int)h + 30;
+    }
+
+    /// <summary>
+    /// Moves the window that is already shown. Unlike showRect it does not go through
+    /// setCharElements, so elements hidden by a caller stay hidden and the character stays put.
+    /// </summary>
+    private void moveWindow(Vector2 center, float w, float h)
+    {
+        placeWindow(center, w, h);
+        previousWindow = new Rect(center.x - w*0.5f, center.y - h*0.5f, w, h);
+        setBGColliders(previousWindow);
+        // The arrow's loop writes its position and would pull it back, so it is stopped on every
+        // move. The circle's loop only scales and can go on.
+        iTween.Stop(arrow.gameObject);
+        placePointers();
+        arrowTweenStopped = true;
+        lastMoveTime = Time.realtimeSinceStartup;
+    }
+
+    public void showRect(Vector2 center, float w, float h)
+    {
+        // A window requested directly is fixed; highlightAndFollow sets its target afterwards.
+        stopFollowing();
+        placeWindow(center, w, h);
+        setTutorialElements(new Rect(center.x - w*0.5f, center.y - h*0.5f, w, h));
+        circleGlow.gameObject.SetActive(false);
     }
 
     public void showCircle(Vector2 center, float radius)
@@ -288,22 +362,12 @@
         }
 
         if(result!=null){
-            Vector3 viewport = result.WorldToViewportPoint(go.transform.position);
-            float width = 100;
-            float height = 100;
-            // Converts viewport coordinates to a 1136x640 space centered on the origin; for
-            // example, viewport (0.75, 0.5) becomes (284, 0).
-            Vector2 pos = new Vector2((viewport.x-0.5f)*568*2, (viewport.y-0.5f)*320*2);
-            UIWidget w = go.GetComponent<UIWidget>();
-            if(w != null){
-                Bounds b = w.CalculateBounds();
-                width = b.size.x;
-                height = b.size.y;
-
-                pos += new Vector2(b.center.x, b.center.y);
-            }
-            // If no camera qualifies, nothing is shown and shouldBlockTouch keeps its new value.
-            showRect(pos+new Vector2(fixX, fixY), width, height);
+            highlightAndFollow(go, result, false, new Vector2(fixX, fixY), Vector2.one);
+        } else {
+            // If no camera qualifies, nothing new is shown and shouldBlockTouch keeps its new
+            // value. The old window stays in place, but no longer follows its target, because a
+            // move would apply the new shouldBlockTouch to it.
+            stopFollowing();
         }
     }
     
@@ -334,30 +398,10 @@
         }
 
         if(result!=null){
-            Vector3 viewport = result.WorldToViewportPoint(go.transform.position);
-            float width = 100;
-            float height = 100;
-            Vector2 pos = new Vector2((viewport.x-0.5f)*568*2, (viewport.y-0.5f)*320*2);
-            // Bounds cover the object and its child widgets, unlike highlightRectWithoutChild,
-            // which measures only the object's own widget.
-            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
-            
-            width = b.size.x;
-            height = b.size.y;
-            pos += new Vector2(b.center.x, b.center.y);
-            UIWidget w = go.GetComponent<UIWidget>();
-            // The 100-unit minimum applies only when the object itself has no widget.
-            if(w == null){
-                if(width < 100)
-                    width = 100;
-                if(height < 100)
-                    height = 100;
-            }
-            // The scales multiply both position and size, and each dimension is then reduced by
-            // m_timeout (10).
-            showRect(new Vector2(pos.x*scalex, scaley*pos.y)+new Vector2(fixX, fixY), width*scalex-m_timeout, height*scaley-m_timeout);
+            highlightAndFollow(go, result, true, new Vector2(fixX, fixY), new Vector2(scalex, scaley));
         } else {
             Debug.LogWarning("Tutorial: corresponding camera not found!");
+            stopFollowing();
             if(tutorialCam != null) {
                 // If no camera matches, the tutorial camera is hidden.
                 tutorialCam.gameObject.SetActive(false);
@@ -383,6 +427,104 @@
         {
             // Falls back to the manager's camera when none is assigned.
             tutorialCam = TutorialManager.Instance.tutorialCam;
+        }
+    }
+
+    /// <summary>
+    /// Computes the window for a target as seen by cam. With withChildren the bounds cover the
+    /// object and its child widgets and the scales apply; without it only the object's own widget
+    /// is measured and scale is not used.
+    /// </summary>
+    private void measureTarget(GameObject go, Camera cam, bool withChildren, Vector2 fix, Vector2 scale, out Vector2 center, out float w, out float h)
+    {
+        Vector3 viewport = cam.WorldToViewportPoint(go.transform.position);
+        w = 100;
+        h = 100;
+        // Converts viewport coordinates to a 1136x640 space centered on the origin; for
+        // example, viewport (0.75, 0.5) becomes (284, 0).
+        Vector2 pos = new Vector2((viewport.x-0.5f)*568*2, (viewport.y-0.5f)*320*2);
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if(withChildren) {
+            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
+            w = b.size.x;
+            h = b.size.y;
+            pos += new Vector2(b.center.x, b.center.y);
+            // The 100-unit minimum applies only when the object itself has no widget.
+            if(widget == null) {
+                if(w < 100)
+                    w = 100;
+                if(h < 100)
+                    h = 100;
+            }
+            // The scales multiply both position and size, and each dimension is then reduced by
+            // m_timeout (10).
+            pos = new Vector2(pos.x*scale.x, scale.y*pos.y);
+            w = w*scale.x-m_timeout;
+            h = h*scale.y-m_timeout;
+        } else if(widget != null) {
+            Bounds b = widget.CalculateBounds();
+            w = b.size.x;
+            h = b.size.y;
+            pos += new Vector2(b.center.x, b.center.y);
+        }
+        center = pos + fix;
+    }
+
+    private void highlightAndFollow(GameObject go, Camera cam, bool withChildren, Vector2 fix, Vector2 scale)
+    {
+        Vector2 center;
+        float w;
+        float h;
+        measureTarget(go, cam, withChildren, fix, scale, out center, out w, out h);
+        showRect(center, w, h);
+        // Must be set after showRect, which ends any follow.
+        followTarget = go;
+        followCamera = cam;
+        followWithChildren = withChildren;
+        followFix = fix;
+        followScale = scale;
+    }
+
+    private void stopFollowing()
+    {
+        followTarget = null;
+        followCamera = null;
+    }
+
+    private void followHighlighted()
+    {
+        // The window holds its last place while the target is gone, inactive or out of view.
+        if(followTarget == null || followCamera == null || !followTarget.activeInHierarchy)
+            return;
+        Vector3 viewport = followCamera.WorldToViewportPoint(followTarget.transform.position);
+        if(viewport.x < 0.0f || viewport.x > 1.0f || viewport.y < 0.0f || viewport.y > 1.0f)
+            return;
+
+        Vector2 center;
+        float w;
+        float h;
+        measureTarget(followTarget, followCamera, followWithChildren, followFix, followScale, out center, out w, out h);
+        // Compared with the window placed last, so slow movement adds up and is not lost.
+        bool isStill = Mathf.Abs(center.x - w*0.5f - previousWindow.x) < FOLLOW_TOLERANCE
+            && Mathf.Abs(center.y - h*0.5f - previousWindow.y) < FOLLOW_TOLERANCE
+            && Mathf.Abs(w - previousWindow.width) < FOLLOW_TOLERANCE
+            && Mathf.Abs(h - previousWindow.height) < FOLLOW_TOLERANCE;
+        if(!isStill) {
+            moveWindow(center, w, h);
+        }
+    }
+
+    /// <summary>
+    /// Follows the target after Update, so movement applied there in this frame is included.
+    /// </summary>
+    void LateUpdate()
+    {
+        followHighlighted();
+        // Checked even without a target, so the arrow does not stay frozen when the target
+        // disappears while moving.
+        if (arrowTweenStopped && Time.realtimeSinceStartup - lastMoveTime >= FOLLOW_REST_TIME)
+        {
+            restartTweens();
         }
     }
 
